When AllContentView is asked to load content for a launch device type it has no request for, it still blocks key input and hides the "no content" notice. Nothing is fetched, so no reply can arrive to end the block, and the user is left with an empty screen and a remote that does nothing. In that case the view should leave key input and the notice exactly as they were, and write a log line giving the device type. Device types that do have a request must keep blocking keys and hiding the notice before it goes out.

MakeDataSource does two things before it knows whether it has any work. It calls hideNoContent, and it sets KeyBlock on the Global instance to true. Only after that does it walk through the launch device types to choose a request. The existing comment says the block is not released in this method, so the release has to come from somewhere else, most probably from the code that handles the data once it arrives.

That arrangement holds only if a request really goes out. The chain tests six values: Usb and UsbForExt together, then Dlna, PTP, SmartView and Phone. It has no final else, and the summary above the method openly says that a device type matching no branch sends no request. For such a type the method blocks the keys, hides the notice, falls through every test, logs its end and returns. No reply is pending, so whatever normally lifts the block probably never runs.

Two inputs show the difference. With a USB launch, scanPath "/media/usb1" and storageId "usb1", the present lines hide the notice, set KeyBlock to true, build the base path plus "usb1/" and call requestUSBData. With a device type equal to none of the six, and KeyBlock false on entry, the present lines also hide the notice and set KeyBlock to true, but they call no request at all. The method returns with KeyBlock true and nothing under way.

Under the new lines the USB launch ends in the same state: notice hidden, KeyBlock true, and the same arguments passed to requestUSBData. The unmatched type reaches a new else that only logs the value. KeyBlock is still false on return, and a notice that was on screen is still there. That is the more honest result, since the view has no content to show and none on its way.

The simplest repair would be an else that sets KeyBlock back to false. I don't want that, because KeyBlock belongs to a shared Global object and this method is not necessarily the only place that sets it. If another operation had already blocked the keys when MakeDataSource was called, forcing false would release a block this method never owned. Not touching the flag avoids the question: true on entry stays true, false stays false.

Saving the old value and restoring it in the else would respect a prior block, but it is more roundabout, and it does nothing for the hidden notice. I see no counterpart to hideNoContent in these lines that I could call to bring the notice back, and I would not know whether it had been visible in the first place. Holding both actions back until a branch has matched solves both halves with the same step.

Another option is a guard at the top that checks whether the device type is supported and returns early if not. That needs a second list of the same six values, and the two lists would have to be kept in step by hand. Someone adding a branch and forgetting the guard would get a device that silently never loads. With the preparation done inside each branch, the chain stays the only place that says which types are served.

Since five branches need the same pair of actions, I put them in a small private method, beginDataRequest, and call it directly before each request. The position matters. The block has to be in place before the request is made, because a request that completed at once might run its release during the call, and blocking afterwards would then lock the keys for good. The notice is still hidden first and the keys blocked second, as today.

I also read the launch device type once into a local. At present each condition fetches it again from LaunchParamters. Falling off the end of the chain now carries a meaning, namely that there is no request for this device, so I want that conclusion, and the value written to the log, to rest on the very value the branches were tested against. I declare it with var so that it takes whatever type the property has, and the comparisons themselves stay as they are.

Nothing about the requests changes. USB still gets its per-storage folder and the caller's partialUpdate, DLNA and PTP still get the "All/" folder, SmartView still asks for "CATEGORY-TITLE" with "Photos", and Phone still goes through the USB request with partialUpdate false. An empty or null scanPath is still only logged and does not stop a request, so it must not stop the key block either. The one extra output is the log line in the unmatched case, and the closing log line and the StreamLineLog end call still run after it.

One thing I leave alone is a request that throws. The keys would already be blocked at that point, as they are now, and whether a caller recovers from such an exception still has to be checked. Catching it here would change how failures travel, which is a separate decision. The comments do need attention, though: the summary should say what happens to the keys and the notice in the unmatched case, the remark about the block not being released should move to where the block is now set, and the class overview can mention the condition.

A test should pin down the unmatched type first: with KeyBlock false on entry it stays false, with KeyBlock true on entry it stays true, hideNoContent is not called, and no request method is called. Then, for each of the six served values, it should check that KeyBlock is already true and the notice already hidden at the moment the request method is entered, not merely when MakeDataSource returns. One more case with an empty scanPath on a USB launch would confirm that the request and the block still go together there.

@@ -1,7 +1,8 @@
 /*
  * Shows a device's content as a folder grid, filling it by the launch device type. The constructor
  * sets the content type and resets the footer filter. MakeDataSource picks a USB, DLNA, PTP or
- * SmartView request and the thumbnail folder for it. createGridlist builds a new grid from the
+ * SmartView request and the thumbnail folder for it, and blocks key input only when there is a
+ * request to send. createGridlist builds a new grid from the
  * view model's data and group lists, then destroys the one it replaces. getThumbnailSavePath turns
  * an item's source and media id into a thumbnail file path. These methods share gridListView,
  * storageId and isInEdit with the base view.
@@ -115,51 +116,74 @@
         }
 
         /// <summary>
+        /// Puts the view into its waiting state: the no-content notice is hidden and key input is
+        /// blocked. Call it only when a request follows, and before that request is made, so that
+        /// a reply arriving at once cannot be overtaken by the block.
+        /// </summary>
+        private void beginDataRequest()
+        {
+            hideNoContent();
+            // Key input is blocked here and not released by MakeDataSource.
+            Global.GetInstance().KeyBlock = true;
+        }
+
+        /// <summary>
         /// An empty or null scanPath is only logged, and the request still goes out. A device type
-        /// matching no branch sends no request.
+        /// matching no branch sends no request, and then key input and the no-content notice are
+        /// left as they were, because no reply would come to end the waiting state.
         /// </summary>
         public override void MakeDataSource(string scanPath, bool partialUpdate = false)
         {
             StreamLineLog.Start((int)StreamLineOutputItemID.ALLCONTENTVIEW_MAKEDATASOURCE, Interop.Streamline.AnnotateColor.Red, "AllContentView.MakeDataSource");
             Logger.E("AllContentView MakeDataSource scanPath:"+scanPath);
-            hideNoContent();
-            // Key input is blocked here and not released in this method.
-            Global.GetInstance().KeyBlock = true;
+            // Read once, so that all branches below, and the log when none matches, use one value.
+            var deviceType = LaunchParamters.GetInstance().DeviceType;
             string thumbSavePaht = "";
             if (string.IsNullOrEmpty(scanPath))
             {
                 Logger.I("AllContentView MakeDataSource scanPath is null");                
             }
-            if (LaunchParamters.GetInstance().DeviceType == (int)MyContentInfo.DeviceType.DeviceType_Usb || LaunchParamters.GetInstance().DeviceType == (int)MyContentInfo.DeviceType.DeviceType_UsbForExt)
+            if (deviceType == (int)MyContentInfo.DeviceType.DeviceType_Usb || deviceType == (int)MyContentInfo.DeviceType.DeviceType_UsbForExt)
             {
                 // USB thumbnails are split per storage, e.g. base + "usb1/".
                 thumbSavePaht = ThumbFolderUtil.GetThumbnailBasePath()+ storageId+"/";
+                beginDataRequest();
                 requestUSBData(scanPath, "CONTENT-FOLDER", thumbSavePaht, partialUpdate);
             }
-            else if (LaunchParamters.GetInstance().DeviceType == (int)MyContentInfo.DeviceType.DeviceType_Dlna)
+            else if (deviceType == (int)MyContentInfo.DeviceType.DeviceType_Dlna)
             {
                 thumbSavePaht = ThumbFolderUtil.GetThumbnailNoneCachePath() + "All/";
+                beginDataRequest();
                 requestDLNAData(scanPath, "CONTENT-FOLDER", thumbSavePaht);
             }
-            else if (LaunchParamters.GetInstance().DeviceType == (int)MyContentInfo.DeviceType.DeviceType_PTP)
+            else if (deviceType == (int)MyContentInfo.DeviceType.DeviceType_PTP)
             {
                 Logger.E("AllContentView MakeDataSource request PTP data");
                 thumbSavePaht = ThumbFolderUtil.GetThumbnailNoneCachePath() + "All/";
+                beginDataRequest();
                 requestPTPData("CONTENT-FOLDER", thumbSavePaht);
             }
-            else if(LaunchParamters.GetInstance().DeviceType == (int)MyContentInfo.DeviceType.DeviceType_SmartView)
+            else if(deviceType == (int)MyContentInfo.DeviceType.DeviceType_SmartView)
             {                
                 thumbSavePaht = ThumbFolderUtil.GetThumbnailNoneCachePath() + "All/";
                 // This request gets no thumbnail folder and asks for "CATEGORY-TITLE" with
                 // "Photos", not the view's content type.
+                beginDataRequest();
                 requestSmartViewData(scanPath, "CATEGORY-TITLE", "Photos");
             }
-            else if(LaunchParamters.GetInstance().DeviceType == (int)MyContentInfo.DeviceType.DeviceType_Phone)
+            else if(deviceType == (int)MyContentInfo.DeviceType.DeviceType_Phone)
             {
                 thumbSavePaht = ThumbFolderUtil.GetThumbnailBasePath();
                 // Phone data goes through the USB request with the flat base path, and
                 // partialUpdate is always false.
+                beginDataRequest();
                 requestUSBData(scanPath, "CONTENT-FOLDER", thumbSavePaht, false);
+            }
+            else
+            {
+                // Nothing is requested, so beginDataRequest is not called. KeyBlock is not set to
+                // false either, since a block found here was set by someone else.
+                Logger.E("AllContentView MakeDataSource no request for device type:" + deviceType);
             }
             Logger.E("AllContentView MakeDataSource end");
             StreamLineLog.End((int)StreamLineOutputItemID.ALLCONTENTVIEW_MAKEDATASOURCE);
